The compound achievements can only say yes or no. All Rounder needs wins in five modes, Architect needs every tower, and each elemental mastery needs every tower with its element. A player who has won three of the five modes, or built most of the Fire towers, sees the same locked state as someone who has done nothing.

The definitions should also report progress for any achievement: how many parts are done out of how many are needed. Achievements with a single part should report one of one when unlocked and zero of one otherwise.

Every achievement here is an acType paired with a Condition over a GameResult, and that condition returns a plain bool. For most achievements that is all there is to know. A few are built out of other unlock states. WinAllModes checks the IsUnlocked flag of five mode-win achievements. AllTowers checks that every entry in AchievementManager.Towers is unlocked. The six masteries call AllTowersUnlocked with an element id, which filters the tower list by ElementList and requires every match to be unlocked. The parts are checked inside an All call and then thrown away, so a screen that wants to draw a bar or "3 / 5" has nothing to read.

The need is a progress query that sits next to the conditions and reads the same state they read. I want it in this class, not the manager or the UI, because the definitions are what know that All Rounder means five particular mode wins and that Fire is element 2. If a screen rebuilt those facts, it would drift from the conditions the first time one of them changed.

The five mode wins are written inline in the WinAllModes condition as an array literal. I am lifting them into a static readonly array, ModeWins, so the condition and the progress count use the same list. The condition becomes ModeWins.All over the same GetAchievement((int)x).IsUnlocked test. Its result is unchanged, and so is its dependence on those five being judged first. The header comment explains that dependence, and it stays true.

The masteries pose a similar question. The element ids 1 to 6 appear only as arguments inside the six conditions. For progress I need to go from an acType to its element, so I am adding a Dictionary<acType, int> that maps AllWater to 1, AllFire to 2, AllNature to 3, AllEarth to 4, AllLight to 5 and AllDark to 6, the same ids the conditions pass. I considered rewriting the conditions to look themselves up in that dictionary. It would add noise to thirty lines of plain data for no change in behaviour, so the conditions keep their literals and a comment on the map ties the two together.

The query itself is GetProgress(acType type, out int done, out int total). I am using out parameters instead of a tuple type because the file otherwise sticks to older language and library features, and two ints by reference works everywhere this code is likely to build. WinAllModes counts unlocked entries of ModeWins against ModeWins.Length. AllTowers counts unlocked entries of AchievementManager.Towers against its full count. A mastery runs the same Where over TowerDefinitions.TowerDefinitions.GetTowers() that AllTowersUnlocked uses, materialises it once with ToList, and counts the unlocked ones through GetTowerAchievement(x.Type). Everything else, including BuildPeriodic, reports one part, done when GetAchievement((int)type).IsUnlocked.

For an example, suppose WinClassic, WinExpress and WinRush are unlocked but WinRandom and WinChaos are not. Today the WinAllModes condition returns false, and nothing else can be learned. With the new query, done is 3 and total is 5, while the condition still returns false. For Fire, suppose the towers listing element 2 are three, and two of them are unlocked. AllTowersUnlocked(2) returns false. GetProgress(acType.AllFire, …) gives done 2 and total 3.

There is one edge case to watch. AllTowersUnlocked returns true when no tower lists the element, because All over an empty sequence is true. The progress for such a mastery comes out as 0 of 0. I am documenting that 0 of 0 means complete, to match the condition, rather than inventing a 1 of 1 that nothing measured. The same holds for AllTowers if AchievementManager.Towers were ever empty. The single-part fallback also relies on GetAchievement accepting any acType number. The manager already looks up the mode wins this way, so that is probably safe for all thirty.

None of this touches GetAchievements' output. The list still has the same thirty achievements, in the same order, with the same names, categories and conditions. The manager builds its achievements from that list, and the tests turn it into a dictionary of conditions by Type. Both keep getting what they get today. The new fields are private, and only GetProgress is public.

The comments need two small updates. The header comment gains a sentence saying that GetProgress reads the same unlock state part by part. The class summary gains a line naming the progress query. The GetProgress summary itself states what each kind of achievement counts.

A test should pin down that GetProgress for WinAllModes always reports a total of 5. With a given set of mode wins unlocked, done should equal that set's size. Done should equal total exactly when the WinAllModes condition is true. For each mastery the same agreement should hold between done == total and AllTowersUnlocked through the condition. A plain achievement such as HalfMilScore should report 0 of 1 before it is unlocked and 1 of 1 after.

@@ -4,7 +4,8 @@
  * Tower conditions and WinAllModes instead read unlock state held by AchievementManager, so their
  * answer depends on what is already unlocked when they run. WinAllModes, for example, checks the
  * IsUnlocked flag of five other achievements, so it counts a win from this game only if those five
- * were judged and unlocked first.
+ * were judged and unlocked first. GetProgress reads the same unlock state, but counts it part by
+ * part, so a screen can show how far a compound achievement has come.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,29 @@
     /// <summary>
     /// The 30 achievements, one per acType. Tower achievements are judged on every new or
     /// upgraded tower from the unlocked towers; EndGameEasy and then EndGameHard ones when a game
-    /// is won; the rest only where the achievement manager asks for them by number.
+    /// is won; the rest only where the achievement manager asks for them by number. GetProgress
+    /// reports parts done out of parts needed for any of them.
     /// </summary>
     public static class AchievementDefinitions
     {
+        // The five mode wins that All Rounder asks for, shared by its condition and its progress.
+        private static readonly acType[] ModeWins =
+        {
+            acType.WinClassic, acType.WinExpress, acType.WinRandom, acType.WinChaos, acType.WinRush
+        };
+
+        // The 1-based element id behind each mastery, the same ids the mastery conditions pass
+        // to AllTowersUnlocked.
+        private static readonly Dictionary<acType, int> MasteryElements = new Dictionary<acType, int>
+        {
+            { acType.AllWater, 1 },
+            { acType.AllFire, 2 },
+            { acType.AllNature, 3 },
+            { acType.AllEarth, 4 },
+            { acType.AllLight, 5 },
+            { acType.AllDark, 6 }
+        };
+
         /// <summary>
         /// Each call builds a new list with new Achievement objects, so unlock flags set on one
         /// list do not carry over to a list from a later call.
@@ -85,8 +105,7 @@
                 New(acType.BeatGameWithoutLosingALife, "Flawless", "Win a game without losing a life.", acCategory.EndGameHard,
                     game => !game.HasLostALife),
                 New(acType.WinAllModes, "All Rounder", "Win in Classic, Express, Random, Chaos and Rush mode.", acCategory.EndGameHard,
-                    game => new[] { acType.WinClassic, acType.WinExpress, acType.WinRandom, acType.WinChaos, acType.WinRush }
-                        .All(x => AchievementManager.GetAchievement((int)x).IsUnlocked)),
+                    game => ModeWins.All(x => AchievementManager.GetAchievement((int)x).IsUnlocked)),
                 New(acType.BeatFifthBoseWaveInClassic, "Boss Slayer", "Beat the fifth boss wave in Classic.", acCategory.Wave,
                     game => game.Mode == _GameMode.Classic && game.LastWave >= 60),
                 New(acType.WinWithFiveOrLessTypesOfTowers, "Minimalist", "Win a game with five or fewer types of towers.", acCategory.EndGameHard,
@@ -96,6 +115,46 @@
                 New(acType.ClassicWithTierOneAndPeriodic, "Back to Basics", "Win a Classic game without raising any tower a level.", acCategory.EndGameHard,
                     game => game.Mode == _GameMode.Classic && !game.HasLeveledUp)
             };
+        }
+
+        /// <summary>
+        /// Reports how far the current unlock state has come toward an achievement, as the
+        /// number of parts done out of the number needed. All Rounder counts its five mode wins,
+        /// Architect counts unlocked towers and each mastery counts the unlocked towers with its
+        /// element. Every other achievement has one part, done when it is unlocked.
+        /// </summary>
+        public static void GetProgress(acType type, out int done, out int total)
+        {
+            // Like the conditions, this reads AchievementManager's unlock state and nothing of a
+            // GameResult, so it can be called outside a game. A mastery whose element no tower
+            // lists gives 0 of 0, matching its condition, which is already true.
+            if (type == acType.WinAllModes)
+            {
+                done = ModeWins.Count(x => AchievementManager.GetAchievement((int)x).IsUnlocked);
+                total = ModeWins.Length;
+                return;
+            }
+
+            if (type == acType.AllTowers)
+            {
+                done = AchievementManager.Towers.Count(x => x.IsUnlocked);
+                total = AchievementManager.Towers.Count();
+                return;
+            }
+
+            int element;
+            if (MasteryElements.TryGetValue(type, out element))
+            {
+                var towers = TowerDefinitions.TowerDefinitions.GetTowers()
+                    .Where(x => x.ElementList.Contains(element))
+                    .ToList();
+                done = towers.Count(x => AchievementManager.GetTowerAchievement(x.Type).IsUnlocked);
+                total = towers.Count;
+                return;
+            }
+
+            done = AchievementManager.GetAchievement((int)type).IsUnlocked ? 1 : 0;
+            total = 1;
         }
 
         /// <summary>
